A spouse-to-family link today is just a bag holding the raw FAMS pointer string. Building one takes two steps: create it, then assign the pointer. Nothing tells a caller whether the stored pointer is well formed, that is, "@F1@" rather than "F1" or "@F 1@". Code that needs the bare family identifier, or wants to ask "does this link point at family F1?", has to strip the '@' delimiters by hand each time. The link should handle its own pointer: one-step construction, a format check, the bare identifier in both directions, and a match against a family given either way.

The class holds a single pointer in `familyXRef`. Its doc says it refers to a FAM record, and the public `FamilyXRef` property reads and writes it with no checks at all. The only constructor sets up the notes list and the "FAMS" tag, so a link to a known family always takes a construct-then-assign pair. Beyond `Equals`, the class offers nothing that understands what the string means. That leaves every caller to handle the '@' delimiters itself. The likely approach is `Trim('@')`, which quietly accepts malformed input such as "@@F1" and hides whether the stored pointer was ever valid.

I do not want to change how `FamilyXRef` behaves. The reader probably fills it through reflection, driven by the `Tag("")` and `Quantity` attributes. A setter that throws would make parsing fail on files with odd pointers that load fine today. So the raw property stays exactly as it is, and I put the new behaviour next to it. For the same reason, the new constructor overload chains to `this()` and stores the given pointer as is, mirroring the setter instead of validating. The tag is still "FAMS" and the notes list still starts empty.

The format rule lives in one static check, so the other members and outside callers share it. A string is a well-formed pointer when it is at least three characters long, starts and ends with '@', and has an interior with no '@' and no whitespace. I use `Enumerable.All` over the interior substring, since `System.Linq` is already imported. The delimiter is a private constant, so the '@' literal is not scattered around.

For the bare identifier I add a read/write `FamilyId` property. Its getter returns the interior of `familyXRef` when the pointer is valid and null otherwise. Returning null instead of throwing lets a caller read it on a half-parsed record. Its setter wraps the value in delimiters, checks the result with the same rule, and throws `ArgumentException` when it fails. Here throwing is right, because this path is only used by callers constructing new data, not by the parser. Setting null clears the pointer, the same as setting `FamilyXRef` to null. The property has no `Tag` attribute, so the serializer probably ignores it. That still has to be checked, but the other members follow the same attribute-driven pattern.

The match method takes either form. If the argument is already a valid pointer it is used directly. Otherwise it is wrapped in delimiters and must then pass the check, or the method returns false. The comparison against the stored `familyXRef` is ordinal, because GEDCOM identifiers are case-sensitive tokens. A null argument or a null stored pointer gives false, never an exception. A stored pointer that is itself malformed, such as "F1", never matches, because the wrapped argument "@F1@" differs from it. That is honest: such a link does not point at a record in the standard sense.

Some examples. With `FamilyXRef` set to "@F1@", `FamilyId` returns "F1". Matching against "F1" or "@F1@" gives true, and matching against "@f1@" gives false. With `FamilyXRef` set to "F1", `FamilyId` returns null and no match succeeds. Setting `FamilyId` to "F 1" throws, because "@F 1@" has whitespace inside. Setting it to "F2" stores "@F2@". An empty argument to the match becomes "@@", which is shorter than three characters, so the result is false. Today none of these questions can be asked of the object at all.

`Equals` is untouched. It still compares `FamilyXRef` and `Notes` through `CompareObjects`, so two links that differ only in whether the pointer carries delimiters remain unequal. That is intended: equality keeps reflecting the stored data, and the tolerant comparison lives in the match method only. I also extend the doc comment on `FamilyXRef` to say that the value includes its delimiters and to give "@F1@" as an example. That is what the new members assume.

A test should pin down several behaviours. The constructor overload stores the pointer verbatim and still sets the tag and an empty notes list. The format check rejects null, "", "@@", "F1", "@F1", "@F@1@" and "@F 1@", and accepts "@F1@". `FamilyId` round-trips "F1" through "@F1@" and returns null for a malformed stored value. The `FamilyId` setter throws for "F@1" and clears on null. The match method is case-sensitive, accepts both forms, and returns false, without throwing, for null on either side.

Other parts of the library probably keep their own FAMS/FAMC pointer handling. I leave them alone, since this task is only about making this link type self-describing.

@@ -10,9 +10,12 @@
     /// </summary>
     public class SpouseToFamilyLink : GedcomLine
     {
+        private const char XRefDelimiter = '@';
+
         private string familyXRef;
         /// <summary>
-        /// A pointer to a FAM record with which the individual is associated as a spouse.
+        /// A pointer to a FAM record with which the individual is associated as a spouse,
+        /// including its delimiters, for example "@F1@".
         /// </summary>
         [Quantity(QuantityAttribute.PredefinedQuantities.OneRequired)]
         [Tag("")]
@@ -22,6 +25,33 @@
             set { familyXRef = value; }
         }
         
+        /// <summary>
+        /// The identifier of the linked family without the '@' delimiters, for example "F1".
+        /// Returns null when <see cref="FamilyXRef"/> is not a well-formed pointer.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the value cannot form a well-formed pointer.</exception>
+        public string FamilyId
+        {
+            get
+            {
+                if (!IsValidXRef(familyXRef)) return null;
+                return familyXRef.Substring(1, familyXRef.Length - 2);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    familyXRef = null;
+                    return;
+                }
+
+                string xref = XRefDelimiter + value + XRefDelimiter;
+                if (!IsValidXRef(xref))
+                    throw new ArgumentException("Not a valid family identifier: " + value, "value");
+                familyXRef = xref;
+            }
+        }
+
         private List<NoteStructure> notes;
         /// <summary>
         /// A note attached to a spouse-to-family link for that individual.
@@ -44,6 +74,16 @@
             // Sets the tag this line is written under. FamilyXRef has an empty tag because the
             // pointer is the value of the FAMS line itself.
             Tag = "FAMS";
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="SpouseToFamilyLink"/> pointing at the given family.
+        /// </summary>
+        /// <param name="familyXRef">Pointer to the FAM record, for example "@F1@". Stored as given.</param>
+        public SpouseToFamilyLink(string familyXRef)
+            : this()
+        {
+            this.familyXRef = familyXRef;
         }
         
         /// <summary>
@@ -73,5 +113,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks whether a string is a well-formed pointer: enclosed in '@' delimiters, with a
+        /// non-empty identifier that contains neither '@' nor whitespace.
+        /// </summary>
+        public static bool IsValidXRef(string xref)
+        {
+            if (xref == null || xref.Length < 3) return false;
+            if (xref[0] != XRefDelimiter || xref[xref.Length - 1] != XRefDelimiter) return false;
+            return xref.Substring(1, xref.Length - 2).All(c => c != XRefDelimiter && !char.IsWhiteSpace(c));
+        }
+
+        /// <summary>
+        /// Checks whether this link points at the given family, given either as a full pointer
+        /// ("@F1@") or as a bare identifier ("F1"). The comparison is case-sensitive.
+        /// </summary>
+        public bool RefersTo(string familyXRefOrId)
+        {
+            if (familyXRefOrId == null || familyXRef == null) return false;
+            string other = IsValidXRef(familyXRefOrId)
+                ? familyXRefOrId
+                : XRefDelimiter + familyXRefOrId + XRefDelimiter;
+            if (!IsValidXRef(other)) return false;
+            return string.Equals(familyXRef, other, StringComparison.Ordinal);
+        }
     }
 }
